LoadDynamicGameSpecificAssets remembers one load and ignores which game it was for. Once one game has loaded successfully, asking for a game with a different asset key returns true while storage still holds the first game's assets, so players would see the wrong theme. A true result should mean that the requested game's assets are in storage. If another game is requested while a load is running, the older load must stop writing and its callers should get false. Repeated requests for the same game should still share one load and retry after a failure. Game info without client info should join, and if necessary retry, the current load.

The loader keeps one `Task<bool>` in `_loadAssetsPerHeroTask`. Apart from a null check, `LoadDynamicGameSpecificAssets` uses `gameInfo` only to start a load, and never to decide whether the remembered load is the right one. The only question it asks about the field before awaiting the remembered load is whether it is null. The bundle, however, depends on `gameInfo`, because the internal method begins by calling `GetAssetKeyPerGameType(gameInfo)`. So the result depends on an input that the memoization does not take into account.

Take two games whose keys resolve to K1 and K2. The first call finds a null field, loads K1 and returns true. The second call passes the K2 game, finds a non-null field and awaits the finished K1 task. It sees `result` equal to true, logs that the assets are already loaded and returns true. Nothing for K2 is fetched, and storage still holds K1's content. The caller has no way to notice this, because true is exactly what a correct load would return.

The failure path shows the same gap from the other side. If the K1 load returned false, the K2 call logs a retry and starts a load with its own `gameInfo`, which happens to be correct. The K2 caller therefore gets the right assets only when the previous game failed. Two overlapping calls are worse: the K2 caller waits for K1 and then takes K1's success as its own.

The class is registered through `builder.RegisterType` in the play scope configuration, so one instance probably serves every request made within a scope. Whether a scope ever sees two games depends on code that I would still have to check. The method takes the game as a parameter, though, so its answer should be about that game regardless.

The smallest fix is to store the key next to the task and start a new load when the keys differ. That covers sequential calls but not overlapping ones. The header says that the five loaders run in order and that each writes into the mutable storage. A K1 load that is still halfway through could therefore write its remaining pieces after K2 has written its own, and storage would end up with a mixture. The older load has to be stopped as well.

Another option is a dictionary with one task per key. I reject it because storage is a single shared target: going from K1 to K2 and back to K1 would find a successful K1 task in the dictionary while storage holds K2. Only the most recently started load says anything about the content of storage, so one task, one key and one cancellation source are the right amount of state.

For the stopping part, the internal method already takes a `stopToken` from `_disposeToken` and checks it after the cache refresh. I give each load its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token)`, and pass its token in instead. Disposal still cancels the load through the link, and a newer load can now cancel the older one without touching the loader's own source. The steps after that check should honour the same token, and this is worth confirming when testing.

The recorded key must belong to the last load started, not to the last load that succeeded. Suppose K1 succeeds, K2 starts, writes some pieces and fails, and then K1 is requested again. If I recorded only successes, the K1 request would return true over storage that K2 has partly overwritten. With the key set at the start, the field holds K2, the comparison fails and K1 is loaded again in full.

The order inside the new `StartLoadPerGameAssetKey` matters. `Cancel` can resume waiting code synchronously, so a caller that was awaiting the old load may run before `Cancel` returns. If the fields still described the old load at that moment, that caller would see its own task and key, treat the cancellation as an ordinary failure and start a retry for the wrong game. I therefore put the new source, key and task in place first and cancel the old source afterwards. The helper also returns the task it created, so its caller awaits that load even if the field changes during the cancellation.

Callers that were waiting on a replaced load need a defined answer. After the await, the existing code would skip the retry, because the task has been replaced, and then await whatever is in the field. A K1 caller would thus receive K2's true. I add a check that the recorded key still equals the requested one and return false otherwise. Starting K1 again at that point would be wrong, since two callers could keep cancelling each other's loads.

Game info without `ClientInfo` names no bundle. Today such a call simply joins the remembered task, and I want to keep that, because a call that cannot say which game it wants should not cancel a valid load. When a load already exists, the call takes over the recorded key, so it shares the success as it does now. If that load failed, the retry uses the recorded key too, which gives it a real bundle to ask for. With no load yet, the key still comes from `GetAssetKeyPerGameType`.

Resolving the key earlier moves it out of the internal method's `try`. An exception there currently ends in a warning and a false result when it happens during a load, so the new `TryGetRequestedAssetKey` keeps the same catch and the same warning text. Disposal needs similar care: reading `Token` from a disposed source throws, and today that also happens inside the `try`. I check `_disposeToken.IsCancellationRequested` at the top of the public method, so a call after disposal returns false before any linked source is created. `Dispose` also releases the last load's source.

None of this makes the class safe for parallel use from several threads. The fields were plain reads and writes before, and they stay that way. I assume that calls and continuations run on one thread, which is probable for game code like this. The public signatures do not change, so existing callers compile as before.

A test should use a fake extractor and a fake storage with two keys. Loading K1 and then K2 should return true twice and leave K2's assets in storage, where the present code leaves K1's. Holding K1 at the cache refresh while K2 is requested should give false to every K1 caller, true to the K2 caller and no K1 writes. K1, a failing K2 and K1 again should fetch K1 twice. Two calls for K1 should still cause one fetch, and a failed K1 should still be retried by the next K1 call.

@@ -2,9 +2,11 @@
  * Loads the assets that depend on the game's asset key: scene backgrounds, pick zone item covers,
  * theme backgrounds, the end-game asset and popups. It does this under one per-game dynamic key.
  * Before extracting anything it refreshes the service cache for that key, then runs the five
- * loaders in order, each writing into the mutable assets storage. The load task is memoized, but
- * unlike the config loader a failed result is retried once per caller. A private cancellation
- * source lets Dispose stop further storage writes and makes pending calls return false.
+ * loaders in order, each writing into the mutable assets storage. The load task is memoized for
+ * the asset key it was started with, but unlike the config loader a failed result is retried once
+ * per caller. A request for another asset key cancels the current load and replaces it, because
+ * the storage holds the assets of one game only. A private cancellation source lets Dispose stop
+ * further storage writes and makes pending calls return false.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.Common.Loader
 {
@@ -28,10 +30,20 @@
         private readonly IElevatorMiniAssetsStorageMutable _assetsStorage;
         private readonly CancellationTokenSource _disposeToken;
         /// <summary>
-        /// The current per-game load. A success stays cached, while a failure can be replaced by a
-        /// retry task in LoadDynamicGameSpecificAssets.
+        /// The current per-game load. A success stays cached for its asset key, while a failure can
+        /// be replaced by a retry task in LoadDynamicGameSpecificAssets.
         /// </summary>
         private Task<bool> _loadAssetsPerHeroTask;
+        /// <summary>
+        /// The asset key of the load started last, whether or not it succeeded. Even a failed load
+        /// may have written to storage, so an earlier success for another key no longer counts.
+        /// </summary>
+        private string _loadAssetsPerHeroKey;
+        /// <summary>
+        /// Cancels the current per-game load alone. It is linked to _disposeToken, so Dispose
+        /// cancels the load as well.
+        /// </summary>
+        private CancellationTokenSource _loadAssetsPerHeroToken;
 
         public ElevatorMiniGameTypeSpecificAssetsLoader(
             IElevatorMiniGameDynamicAssetsSettings dynamicAssetsSettings,
@@ -53,6 +65,7 @@
             Log.Info("Dispose ElevatorMiniGameGenericAssetsLoader.");
 
             _disposeToken.Cancel();
+            _loadAssetsPerHeroToken?.Dispose();
             _disposeToken.Dispose();
         }
 
@@ -72,13 +85,17 @@
 
         public async Task<bool> LoadDynamicGameSpecificAssets(ElevatorMiniGameInfo gameInfo)
         {
-            // A null gameInfo returns false at once and neither starts nor replaces the memoized
-            // task.
-            if (gameInfo == null)
+            // A null gameInfo or a disposed loader returns false at once and neither starts nor
+            // replaces the memoized task.
+            if (gameInfo == null || _disposeToken.IsCancellationRequested)
+                return false;
+
+            if (!TryGetRequestedAssetKey(gameInfo, out var assetKey))
                 return false;
             
-            if (_loadAssetsPerHeroTask == null)
-                _loadAssetsPerHeroTask = LoadDynamicAssetsPerGameAssetKeyInternal(gameInfo);
+            // The memoized task only answers for the asset key it was started with.
+            if (_loadAssetsPerHeroTask == null || _loadAssetsPerHeroKey != assetKey)
+                return await StartLoadPerGameAssetKey(assetKey);
             else
             {
                 // The task is captured before the await so the method can tell afterwards whether
@@ -91,6 +108,13 @@
                     return false;
                 }
 
+                // Another game was requested during the await, so the storage no longer belongs to
+                // this asset key. Loading it again here would cancel the newer request.
+                if (_loadAssetsPerHeroKey != assetKey)
+                {
+                    return false;
+                }
+
                 // A successful earlier load is returned as is, and nothing is reloaded.
                 if (result)
                 {
@@ -104,12 +128,12 @@
                 if (_loadAssetsPerHeroTask == pendingTask)
                 {
                     Log.Info("DynamicAssetsPerHero preloading failed. Retry.");
-                    _loadAssetsPerHeroTask = LoadDynamicAssetsPerGameAssetKeyInternal(gameInfo);
-                }
-            }
-
-            // Awaits whichever task is current: the new one, the retry, or one that another caller
-            // started.
+                    return await StartLoadPerGameAssetKey(assetKey);
+                }
+            }
+
+            // Awaits the load that another caller has started for the same asset key in the
+            // meantime.
             return await _loadAssetsPerHeroTask;
         }
 
@@ -125,21 +149,65 @@
         
         #region LoaderInternal
         /// <summary>
+        /// Resolves the asset key that a request is for. Game info without client info names no
+        /// bundle, so it joins the current load if there is one. Any exception yields false.
+        /// </summary>
+        private bool TryGetRequestedAssetKey(ElevatorMiniGameInfo gameInfo, out string assetKey)
+        {
+            try
+            {
+                assetKey = gameInfo.ClientInfo == null && _loadAssetsPerHeroTask != null
+                    ? _loadAssetsPerHeroKey
+                    : GetAssetKeyPerGameType(gameInfo);
+                return true;
+            }
+            catch (Exception exn)
+            {
+                Log.Warn("DynamicAssetsPerHero were not loaded:  ", exn);
+                assetKey = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it replaces, so that the old one
+        /// cannot write its assets over the new ones.
+        /// </summary>
+        private Task<bool> StartLoadPerGameAssetKey(string assetKey)
+        {
+            var replacedToken = _loadAssetsPerHeroToken;
+
+            _loadAssetsPerHeroToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token);
+            _loadAssetsPerHeroKey = assetKey;
+
+            var loadTask = LoadDynamicAssetsPerGameAssetKeyInternal(assetKey, _loadAssetsPerHeroToken.Token);
+            _loadAssetsPerHeroTask = loadTask;
+
+            // Cancel can resume callers of the replaced load synchronously, so the fields above
+            // must already describe the new load at this point.
+            if (replacedToken != null)
+            {
+                replacedToken.Cancel();
+                replacedToken.Dispose();
+            }
+
+            return loadTask;
+        }
+
+        /// <summary>
         /// The cache update comes first so that the extractor calls below read the refreshed
         /// per-game bundle. Any exception from either step yields false.
         /// </summary>
-        private async Task<bool> LoadDynamicAssetsPerGameAssetKeyInternal(ElevatorMiniGameInfo gameInfo)
+        private async Task<bool> LoadDynamicAssetsPerGameAssetKeyInternal(string assetKeyPerGame, CancellationToken stopToken)
         {
             try
             {
-                var assetKeyPerGame = GetAssetKeyPerGameType(gameInfo);
                 string[] requiredAssets = { assetKeyPerGame };
-                var stopToken = _disposeToken.Token;
 
                 await _dynamicAssetsService.UpdateAssetsCache(requiredAssets);
 
-                // Disposal during the cache refresh stops the method here, before any loader runs
-                // or writes into storage.
+                // Disposal or a newer load during the cache refresh stops the method here, before
+                // any loader runs or writes into storage.
                 if (stopToken.IsCancellationRequested)
                 {
                     return false;
